Several waits in the Data Guardian tests race the background threads they wait on. A missing alert can fail with a "collection was modified" error instead of a timeout naming the alerts raised so far. The honeypot test reads the badge count the moment the alert appears, before the count may have arrived. The acknowledge/dismiss test collects badge counts from other threads with no lock. The integrity-record wait can give up quietly. A failed `mv` goes unnoticed. Every wait should be safe and deadline-bound, and should fail with a message that names what was awaited.

`WaitForAlert` polls `_raised` under a lock, which is right, because `AlertRaised` is probably raised on the folder watcher's thread or a thread-pool thread. When the deadline passes, though, it builds the timeout message from `_raised.Select(...)` outside the lock. If the watcher adds an alert while `string.Join` is enumerating, the `List<T>` enumerator throws `InvalidOperationException` and the helpful "No X alert; raised: …" message is lost. The deadline also uses `DateTime.Now`, which is wall-clock time. A clock adjustment during a run can stretch or shrink the 20 seconds. That is exactly when a polling test is already in trouble.

I will restructure the loop so the timeout check and the message are built inside the same lock as the lookup. A `Stopwatch` will measure the elapsed time. One visible behaviour change is that the list is always checked at least once before the deadline is tested, even with a tiny `seconds`. Previously a zero-second wait threw without looking at all. I think the new behaviour is what anyone would expect.

The honeypot test has a subtler race. It subscribes `ActiveAlertCountChanged` with `badge = count` and asserts `Assert.Equal(1, badge)` right after `WaitForAlert` returns. `WaitForAlert` returns as soon as the `AlertRaised` handler has put the alert into `_raised`. The badge count is a separate event, probably raised by the service right after (or around) `AlertRaised`, on the same background thread. So the test thread can wake between the two events and see `badge == null`. Even when the value has been written, an `int?` written on one thread and read on another with no fence has no visibility guarantee.

I prefer not to assume an event order the test does not control. I will make `badge` a plain `int` that starts at -1 and write it with `Volatile.Write`. The test then waits until it is no longer -1, and only then asserts that it equals 1. That keeps the original check exact: a count of 2 or 0 still fails. The failure becomes a real assertion instead of a timing accident. Passing a captured local by `ref` inside a lambda is fine, because the compiler hoists it into the closure object as a field.

For that wait, and for the others below, I want one small helper, `WaitUntil(condition, what, seconds)`. It polls every 100 ms like `WaitForAlert` does, measures with a `Stopwatch`, and throws `TimeoutException("Timed out waiting for " + what)`. An alternative would be to reuse `SpinWait.SpinUntil`, which one test already uses. But `SpinUntil` returns `false` on timeout, and that test ignores the result. That is the weakness I am fixing, so I do not want to spread it.

In the integrity test, `SpinWait.SpinUntil(() => _services.BackupIntegrityRepository.Count() == 1, TimeSpan.FromSeconds(20))` discards its boolean. If the record never appears, the test moves on to `Assert.Single(...GetList(10))`, which fails with a generic "collection was empty". That message says nothing about the integrity record being late. It could also pass the `Single` by chance if the record lands between the spin and the query. Replacing it with `WaitUntil(..., "the finished backup's integrity record")` turns a silent timeout into a named one. I will keep the same 20-second budget through the default. The `Assert.Single` that follows stays, so nothing is loosened.

In the acknowledge/dismiss test, `badges` is a `List<int>` filled by `badges.Add(count)` from the event handler. `RecordSignal` and `Dismiss` are called on the test thread and are probably synchronous. The acknowledge, however, is driven by a simulated click inside `UiThread.Run`. The test already loops on `Application.DoEvents()` until the row disappears, which suggests the status change and its count event may finish off the UI thread. An unsynchronised `List.Add` from two threads can lose an element or corrupt the list. The final `Assert.Equal(new[] { 1, 2, 1, 0 }, badges)` could also run before the last count has been added.

So the handler will take `lock (badges)`. After `Dismiss`, the test waits until four counts are recorded and then asserts the exact sequence under the same lock. The expected `{ 1, 2, 1, 0 }` is unchanged. If a fifth count ever arrived, the wait uses `>= 4` and the equality would still catch it, so the check is no weaker.

`Rename` starts `mv` and waits for it, but never looks at `ExitCode`. If `mv` fails, for example because the file is locked or the path has a character the shell quoting does not survive, the honeypot test waits the full 20 seconds and reports "No HoneypotTriggered alert". The entropy test likewise ends with a missing ExtensionBurst alert. Both messages point at Data Guardian rather than at the rename. Asserting `mv.ExitCode == 0`, with a message naming both paths and the code, makes the real cause obvious and costs nothing when it succeeds.

Here are two examples of the difference. Take the honeypot test where `AlertRaised` fires and the test thread wakes before `ActiveAlertCountChanged`. Today `badge` is `null` and `Assert.Equal(1, badge)` fails with "Expected 1, Actual (null)". With the change, the test keeps polling until the count event delivers 1 and passes. If the event never comes, it fails after 20 seconds with "Timed out waiting for the Data Guardian badge count". Now take `WaitForAlert("ExtensionBurst")` timing out while an `EntropySpike` alert is being added. Today that can throw "Collection was modified". With the change it throws "No ExtensionBurst alert; raised: EntropySpike", which is built under the lock.

I will not touch the UI polling loop in the acknowledge test. It runs on the UI thread with `DoEvents` and already has its own bound and a following assertion. I will also leave `Dispose` and the Postgres helpers alone, since they have nothing to do with waiting on background work.

What the tests should pin down is unchanged in substance: the same alert types, severities, badge values and sequences. The difference is that each of these now either holds once the background work has finished or fails with a timeout naming what never arrived. The helper signatures stay private to the test class, so nothing outside depends on them.

@@ -53,15 +53,30 @@
 
     private DataGuardianAlert WaitForAlert(string alertType, int seconds = 20)
     {
-        DateTime deadline = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < deadline)
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
         {
             lock (_raised)
+            {
                 if (_raised.FirstOrDefault(a => a.AlertType == alertType) is { } alert)
                     return alert;
+                // Built under the lock: the watcher may still be adding alerts.
+                if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
+                    throw new TimeoutException("No " + alertType + " alert; raised: " + string.Join(", ", _raised.Select(a => a.AlertType)));
+            }
             Thread.Sleep(100);
         }
-        throw new TimeoutException("No " + alertType + " alert; raised: " + string.Join(", ", _raised.Select(a => a.AlertType)));
+    }
+
+    private static void WaitUntil(Func<bool> condition, string what, int seconds = 20)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
+                throw new TimeoutException("Timed out waiting for " + what);
+            Thread.Sleep(100);
+        }
     }
 
     private static T Wait<T>(Func<Task<T>> run) => Task.Run(run).GetAwaiter().GetResult();
@@ -118,8 +133,8 @@
     public void TheStartPlacesHoneypotsAndRenamingOneRaisesACriticalAlertAndTheBadgeCount()
     {
         Job job = AddFolderJob();
-        int? badge = null;
-        _services.DataGuardianService.ActiveAlertCountChanged += (_, count) => badge = count;
+        int badge = -1;
+        _services.DataGuardianService.ActiveAlertCountChanged += (_, count) => Volatile.Write(ref badge, count);
         _services.StartBackgroundServices(isStartupLaunch: false);
 
         IReadOnlyList<string> decoys = DataGuardianHoneypots.PathsFor(_source, DataGuardianSettings.DefaultHoneypotFileCount);
@@ -131,7 +146,9 @@
         DataGuardianAlert alert = WaitForAlert(DataGuardianAlertTypes.HoneypotTriggered);
         Assert.Equal((job.JobId, "Critical", "New"), (alert.JobId, alert.Severity, alert.Status));
         Assert.StartsWith("A decoy (honeypot) file was renamed (_Archive_Index.txt → _Archive_Index.txt.renamed)", alert.Details);
-        Assert.Equal(1, badge);
+        // The count is its own event and may land just after the alert itself.
+        WaitUntil(() => Volatile.Read(ref badge) != -1, "the Data Guardian badge count");
+        Assert.Equal(1, Volatile.Read(ref badge));
         Assert.Single(_services.DataGuardianAlertRepository.GetList(new[] { "New" }, 10));
     }
 
@@ -162,7 +179,7 @@
     {
         Job job = AddFolderJob();
         var badges = new List<int>();
-        _services.DataGuardianService.ActiveAlertCountChanged += (_, count) => badges.Add(count);
+        _services.DataGuardianService.ActiveAlertCountChanged += (_, count) => { lock (badges) badges.Add(count); };
         DataGuardianAlert first = _services.DataGuardianService.RecordSignal(job.JobId, new DataGuardianSignal("MassModification", "many files", new[] { _source }))!;
         DataGuardianAlert second = _services.DataGuardianService.RecordSignal(null, new DataGuardianSignal("LogChainBroken", "log edited", new[] { "EventLog #1" }))!;
         User admin = _services.AuthService.Authenticate("admin", "")!;
@@ -195,7 +212,9 @@
         Assert.NotNull(acknowledged.AcknowledgedUtc);
         _services.DataGuardianService.Dismiss(second.AlertId);
         Assert.Equal("Dismissed", _services.DataGuardianAlertRepository.GetById(second.AlertId)!.Status);
-        Assert.Equal(new[] { 1, 2, 1, 0 }, badges);
+        WaitUntil(() => { lock (badges) return badges.Count >= 4; }, "four Data Guardian badge counts");
+        lock (badges)
+            Assert.Equal(new[] { 1, 2, 1, 0 }, badges);
     }
 
     [Fact]
@@ -205,7 +224,7 @@
         Job job = AddFolderJob();
         _services.StartBackgroundServices(isStartupLaunch: false);
         Assert.True(Wait(() => _services.JobSchedulerService.ExecuteJobAsync(job, isManualRun: true)).Success);
-        SpinWait.SpinUntil(() => _services.BackupIntegrityRepository.Count() == 1, TimeSpan.FromSeconds(20));
+        WaitUntil(() => _services.BackupIntegrityRepository.Count() == 1, "the finished backup's integrity record");
 
         BackupIntegrityRecord record = Assert.Single(_services.BackupIntegrityRepository.GetList(10));
         Assert.EndsWith(".zip", record.FilePath);
@@ -417,6 +436,7 @@
     {
         using var mv = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mv", $"\"{from}\" \"{to}\"") { UseShellExecute = false });
         mv!.WaitForExit();
+        Assert.True(mv.ExitCode == 0, "mv " + from + " → " + to + " exited with " + mv.ExitCode);
     }
 
     private static byte[] RandomBytes(int count)
